A project carries start and end dates for the project itself and for production, and any of them may be unset. The model accepts an end that lies before its start and offers no way to ask about it, nor to ask whether a given day falls inside either period. Callers have to compare nullable dates themselves and can easily disagree about unset dates or times of day. Let a project answer both questions for both periods, by calendar day with first and last day included and unset dates treated as open. Assigning dates must keep working as it does.

The end dates of the project and of production are plain nullable values. The setters for EndOfProject and EndOfProduction hand the new value straight to Set and do nothing else, so neither looks at the matching start. A project that starts on 1 March 2025 and ends on 31 January 2025 is held without complaint, and nothing next to those properties lets a caller find out that the two contradict each other.

The same gap exists for a single day. Someone who wants to know whether a valuation date falls inside the project has to read both dates and handle four combinations of set and unset before comparing. That is a small amount of code, but each caller has to decide again what an unset date means and whether the last day counts. Those answers belong with the project, because it owns the dates and already documents that they can stay unset.

The obvious alternative is to refuse a bad end date in the setter. I do not want that. The two dates are assigned one after the other, so moving a period from 2024 to 2026 by setting the start first gives a moment where the start is later than the old end. That state is legitimate on the way to a correct one, and an exception there would break callers that assign in an order that works today. A question that can be asked once both values are in place avoids this.

I also choose methods rather than read-only properties. A derived property on a model like this invites binding, and a bound flag would go stale unless the date setters announced it as well. It might also be picked up by code that walks the properties of a model, which I would have to check. A method promises only an answer for the moment it is called, stores nothing and does not go through Set, so asking the question cannot mark the project as changed.

Each period gets two questions: HasOrderedProjectPeriod and IsInProjectPeriod beside the project dates, HasOrderedProductionPeriod and IsInProductionPeriod beside the production dates. All four are one-line calls into two private static helpers, IsOrdered and IsInPeriod, so the rules for unset dates and for day precision exist once and the two periods cannot drift apart.

An unset date means no limit on that side. For the order check this gives true whenever either date is missing, because there is nothing to contradict. For the day check, a project with only a start of 1 March 2025 contains every day from then on, and one with neither date contains every day. The price code builds a wildcard project with only an id and a name, and open periods are a sensible reading for that one too. A caller that needs to know whether dates were entered at all can still test them for null, and the comments state the open rule so that true is not mistaken for "both dates are filled in".

Precision is the other trap. These are DateTime values, so an end of 31 December 2025 entered as a day is midnight at the start of that day. A direct comparison with 31 December 2025 14:30 would put the afternoon of the last day outside the period. Comparing the Date part on both sides makes that input true and gives false from 1 January 2026. By the same rule, a period that starts and ends on one day counts as ordered even if the start carries a later time. I do not convert between time zones; the values are compared as they stand, so a caller mixing UTC and local times has to align them first.

A reversed period needs no special treatment in the day check. With the start on 1 March and the end on 31 January 2025, 15 February fails the lower bound, and 15 January fails it as well, while 15 March passes the lower bound and fails the upper one. No day can satisfy both, so IsInProjectPeriod is false throughout and HasOrderedProjectPeriod is false too, which tells the caller why.

I leave out any rule that ties the two periods together, such as production having to lie within the project. Production may well run on after a project has closed, and nothing in these dates says otherwise. The comment on the date fields and the description at the top should mention the checks and the open-sided rule, since that is where a reader learns that the dates can be null.

Tests should pin down the reversed pair, equal days with differing times, each single unset date, both unset, the first and last day, the day on either side of them, and the last day with an afternoon time. They should run for both periods, with different dates in each, so that a helper call wired to the wrong pair of fields is caught. One more case should confirm that asking the questions leaves HasChanges as it was.

@@ -6,7 +6,9 @@
  * Calculations carry none. Projects can only be constructed inside this assembly, each with its
  * own EntityChangeTracker, and SetReadOnly toggles IsReadOnly while restoring the no-changes state
  * when there were no changes before. The cockpit extensions read ProjectName, Customer,
- * NumberOfCalculations and the audit fields from it.
+ * NumberOfCalculations and the audit fields from it. The project and production periods can each
+ * be asked whether their dates are in order and whether they contain a given day; the setters do
+ * not enforce either.
  */
 using System;
 using Sap.Plc.Common.Contracts;
@@ -55,7 +57,8 @@
         private LifecyclePeriodInterval? lifecyclePeriodInterval;
         /// <summary>
         /// The project and production start and end dates and both valuation dates are nullable, so
-        /// any of them can stay unset.
+        /// any of them can stay unset. The period checks treat an unset start or end as no limit on
+        /// that side.
         /// </summary>
         private DateTime? startOfProject;
         private DateTime? endOfProject;
@@ -315,6 +318,24 @@
             set { this.Set(ref this.endOfProject, value, nameof(this.EndOfProject)); }
         }
 
+        /// <summary>
+        /// Returns false only when both project dates are set and the end lies on an earlier day
+        /// than the start.
+        /// </summary>
+        public bool HasOrderedProjectPeriod()
+        {
+            return IsOrdered(this.startOfProject, this.endOfProject);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the project period, first and last day
+        /// included. An unset start or end does not limit the period.
+        /// </summary>
+        public bool IsInProjectPeriod(DateTime date)
+        {
+            return IsInPeriod(date, this.startOfProject, this.endOfProject);
+        }
+
         // StartOfProduction
         [Metadata("START_OF_PRODUCTION")]
         public DateTime? StartOfProduction
@@ -329,6 +350,24 @@
         {
             get { return this.endOfProduction; }
             set { this.Set(ref this.endOfProduction, value, nameof(this.EndOfProduction)); }
+        }
+
+        /// <summary>
+        /// Returns false only when both production dates are set and the end lies on an earlier day
+        /// than the start.
+        /// </summary>
+        public bool HasOrderedProductionPeriod()
+        {
+            return IsOrdered(this.startOfProduction, this.endOfProduction);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the production period, first and last
+        /// day included. An unset start or end does not limit the period.
+        /// </summary>
+        public bool IsInProductionPeriod(DateTime date)
+        {
+            return IsInPeriod(date, this.startOfProduction, this.endOfProduction);
         }
 
         // ValuationDate
@@ -451,6 +490,18 @@
             }
         }
 
+        private static bool IsOrdered(DateTime? start, DateTime? end)
+        {
+            return start == null || end == null || start.Value.Date <= end.Value.Date;
+        }
+
+        private static bool IsInPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            // Only the days are compared, so any time on the last day still belongs to the period.
+            return (start == null || start.Value.Date <= date.Date)
+                && (end == null || date.Date <= end.Value.Date);
+        }
+
         public override string ToString()
         {
             // Returns the project id, or an empty string when none is set, so the result is never
